When a refresh changes a cached document-template command, a menu that has already built a command from it holds an outdated one. The only signals are the individual property notifications. They arrive while the values are still being copied, so rebuilding on the first one can mix old and new values. An icon delivered again with the same bytes also counts as a change.

Please offer one signal per refresh, sent after all values are in place, and only when something that shapes the command or its required stereotype really differs. Existing property notifications and created commands stay as they are.

The comment on CreateCommand states the situation plainly: each call builds a fresh command from the current property values, and later changes do not reach commands created earlier. That is a sound design, because a command handed to a menu should not shift under it. It does leave the holder of such a command with a question the view model does not answer, namely when the command has gone stale and should be built again.

What exists today is the ordinary property notification. CopyFromViewData casts the view data and then assigns the properties one after another, and the comment there says that each assignment goes through an internal setter, so only values that differ raise something. A listener therefore gets between zero and many notifications for one refresh, and nothing tells it which of them is the last.

The order makes this worse than mere noise. Suppose the cached command has the group name "Reports" and weight 10, and the refreshed view data brings "Documents" and 20. The group name is assigned first, so its notification goes out while the weight still holds 10. A listener that rebuilds the command at that moment gets "Documents" combined with 10, a pair that neither the previous nor the new view data contains. It has to rebuild again for the weight, and yet again for each further value that differs.

The icon is the second weak spot. Its setter compares arrays by reference, as its comment says, so a new array holding the same bytes counts as a change. View data that comes from a service probably carries a new array every time. If the current icon is the bytes 1, 2, 3 and the refresh brings another array with 1, 2, 3, the CommandIcon notification goes out although the picture is identical. A menu that rebuilds on it does the work for nothing.

I want one event, CommandDefinitionChanged, that CopyFromViewData raises at its very end when the incoming view data really differs in something that matters for the command. In the first example the listener hears it once, after both values are in place, and reads "Documents" and 20 together. In the icon example the property notification still goes out as before, but the new event stays silent, because the bytes are compared and found equal.

The decision has to fall before the first assignment. At that point the properties still hold the previous values and the view data holds the new ones, so a direct comparison is enough and no copy of the old state is needed. I keep the answer in a local variable and act on it after the target product id has been assigned. Comparing afterwards would always find both sides equal.

The obvious alternative is to let each setter mark the definition as dirty and raise the event if any mark was set. I decide against it for two reasons. It would inherit the reference comparison of the icon, which is exactly the false alarm I want to avoid, and it would spread the knowledge of what belongs to the command over many setters. One method that lists the relevant values can be read next to CreateCommand and kept in step with it.

Another possibility is to change the icon setter itself to compare bytes. That would remove a notification that current listeners receive, and nothing in this need requires it. I leave the setter alone and only extend its comment, so that the two different rules for the icon are explained where a reader would stumble over them.

The values I compare are those CopyFromViewData supplies to CreateCommand, plus the stereotype id. The id is not part of the command, but it feeds the required stereotype that a menu probably uses to decide where the command is offered, so a menu owner should hear about it as well. The export format, the command context id and the target product do not count. The context id is the debatable one; if the menu filters on it, that filter should keep following its own notification.

For ids I treat a difference in version alone as no change, using EqualsIgnoreVersion. A null id matches only another null, and a non-null id is asked whether it matches the other side. The consequence is that a template which is merely saved under a new version does not trigger a rebuild, and an earlier command keeps the id with the older version. I accept that, since the command still points to the same template, and I say so in the documentation of the event.

Some boundaries need stating. The first fill also raises the event if the view data differs from the initial values, which is harmless because a subscriber normally attaches after that. Assigning a property through its internal setter outside a refresh does not raise it, since the event is tied to CopyFromViewData. The entity id of the view model itself is not assigned there either, so it takes no part in the comparison. For the icon, null and an empty array count as different, because the command would receive a different value.

Compatibility is simple. The stereotype view model creates these objects with the parameterless constructor and collects them, and the workspace menu iterates over that collection; both keep working unchanged because the event is purely additional. Neither has to subscribe. Having the menu use the event is a separate step, and whoever does so should unsubscribe when the command is dropped, as with any event on a cached object. EventHandler and EventArgs need the System namespace, which has to be imported.

A test should feed the view model view data twice and count the events. With identical values and a new icon array of equal bytes the count for the second fill must be zero, while the CommandIcon notification still occurs. With a different group name and weight it must be exactly one, and a command built in the handler must carry both new values. Further cases are one changed icon byte, an icon going from null to an array, and a change in the target product name alone, which must stay silent.

The ids deserve their own cases: null to an id, an id to null, an id to a different entity, and an id that differs only in version. The first three must raise the event for both the template and the stereotype, and the last must not. The remaining risk is that someone extends CreateCommand with another copied value and forgets the comparison, so the comment on the comparing method names CreateCommand as the place it has to follow.

@@ -6,8 +6,11 @@
  * class the non-null entity, template, stereotype and target-product ids. CreateCommand maps the
  * stored values onto a new UserDefinedShowDocumentCommand, with IsTopLevelCommandInContextMenu and
  * RequiredStereoTypeId supplying the fixed and derived parts that ICachedUserDefinedCommandInfo
- * asks for.
+ * asks for. CommandDefinitionChanged is raised at most once per CopyFromViewData, after all values
+ * are in place, and tells holders of an earlier command that it no longer matches the cached
+ * values.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Settings;
@@ -117,6 +120,8 @@
            {
                // Arrays compare by reference here. A new array holding the same bytes still raises
                // CommandIcon, while changing bytes inside the current array raises nothing.
+               // CommandDefinitionChanged is stricter: it compares the bytes, so an equal icon in
+               // a new array does not count as a change there.
                if (_commandIcon != value)
                {
                    _commandIcon = value;
@@ -286,6 +291,24 @@
 
         #endregion
 
+        #region CommandDefinitionChanged
+
+        /// <summary>
+        /// Raised once at the end of CopyFromViewData when the new view data differs in a value
+        /// that CreateCommand copies into the command, or in the required stereotype. All
+        /// properties already hold their new values, so a handler can call CreateCommand directly
+        /// to replace a command it created earlier.
+        /// </summary>
+        /// <remarks>
+        /// Ids that differ only in version do not count as a change. Export format, command context
+        /// id and target directory product are not part of the command and only raise their own
+        /// property notifications. Setting a single property outside of CopyFromViewData does not
+        /// raise this event.
+        /// </remarks>
+        public event EventHandler CommandDefinitionChanged;
+
+        #endregion
+
         /// <summary>
         /// This constructor is used to instantiate the viewmodel by the containing workspace.
         /// </summary>
@@ -302,6 +325,9 @@
             // The direct cast throws InvalidCastException if the base class passes another view
             // data type.
             var cacheddocumenttemplatecommandViewData = (CachedDocumentTemplateCommandViewData)viewData;
+            // This has to be decided before the first assignment, while the properties still hold
+            // the previous values.
+            var commandDefinitionDiffers = HasDifferentCommandDefinition(cacheddocumenttemplatecommandViewData);
             // Each assignment goes through the internal setter, so only properties whose values
             // differ from the current ones raise notifications.
             CommandContextMenuGroupName = cacheddocumenttemplatecommandViewData.CommandContextMenuGroupName;
@@ -319,6 +345,83 @@
            // rules as the other name and id properties.
            TargetDirectoryProductName = cacheddocumenttemplatecommandViewData.TargetDirectoryProductName;
            TargetDirectoryProductId = cacheddocumenttemplatecommandViewData.TargetDirectoryProductId;
+
+            // Raised after the last assignment, so handlers never see a mix of old and new values.
+            if (commandDefinitionDiffers)
+            {
+                CommandDefinitionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current values with the given view data. The compared values have to follow
+        /// the ones CreateCommand copies into the command; the stereotype id is included because
+        /// RequiredStereoTypeId is derived from it.
+        /// </summary>
+        /// <param name="viewData">viewdata that is about to be copied.</param>
+        /// <returns>True if a command created from the view data would differ.</returns>
+        private bool HasDifferentCommandDefinition(CachedDocumentTemplateCommandViewData viewData)
+        {
+            // How the command looks and where it is placed in the menu.
+            if (CommandContextMenuGroupName != viewData.CommandContextMenuGroupName
+                || CommandContextMenuWeight != viewData.CommandContextMenuWeight
+                || CommandLocalizations != viewData.CommandLocalizations
+                || !HasSameBytes(CommandIcon, viewData.CommandIcon))
+            {
+                return true;
+            }
+
+            // Which document template the command shows.
+            if (DocumentTemplateName != viewData.DocumentTemplateName
+                || !IsSameEntity(DocumentTemplateId, viewData.DocumentTemplateId))
+            {
+                return true;
+            }
+
+            // Which entities the command is offered for.
+            return EntityOrWrapperType != viewData.EntityOrWrapperType
+                || StereoTypeName != viewData.StereoTypeName
+                || !IsSameEntity(StereoTypeId, viewData.StereoTypeId);
+        }
+
+        /// <summary>
+        /// Two nulls are the same entity, null and an id are not, and two ids are compared without
+        /// their version.
+        /// </summary>
+        private static bool IsSameEntity(EntityId currentId, EntityId newId)
+        {
+            if (currentId == null)
+            {
+                return newId == null;
+            }
+
+            return currentId.EqualsIgnoreVersion(newId);
+        }
+
+        /// <summary>
+        /// Compares two icons by content. Null and an empty array are different.
+        /// </summary>
+        private static bool HasSameBytes(byte[] currentIcon, byte[] newIcon)
+        {
+            if (currentIcon == newIcon)
+            {
+                return true;
+            }
+
+            if (currentIcon == null || newIcon == null || currentIcon.Length != newIcon.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < currentIcon.Length; i++)
+            {
+                if (currentIcon[i] != newIcon[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -397,7 +500,9 @@
         #endregion
         /// <summary>
         /// Each call builds a fresh command from the current property values, so later changes here
-        /// do not reach commands created earlier.
+        /// do not reach commands created earlier. CommandDefinitionChanged tells when a refresh has
+        /// outdated such a command and it should be created again. A value added to the command
+        /// here also belongs into HasDifferentCommandDefinition.
         /// </summary>
         public IUserDefinedViewModelCommand CreateCommand()
         {
